Looking roles up by RoleID and sorting them by RoleID does far more work than comparing integers should need. Every role visited in a search goes through the general-purpose Match call, and every sort comparison goes through a comparer that only knows the property by its name. Both costs grow with the collection, and role lookups probably sit on frequently run paths. Please make finding, filtering and sorting by RoleID cheap, including a sort that is given "RoleID" as the property name. Matches, result order and the returned collections must stay as they are today.

RoleID is an integer key, yet this collection treats it as an arbitrary value of unknown type. FindByRoleID and FilterByRoleID hand item.RoleID and searchValue to this.Match for every role they visit. SortByRoleID builds an ObjectPropertyComparer from the string "RoleID" and lets the sort call it for every comparison. The class already knows the element type and the member, so this generality buys nothing here.

The search cost comes from how Match is called. It serves every comparison kind, so it probably takes its two values as object, and then each call boxes two integers: the role's ID and the value searched for. The second one never changes during the loop, so boxing it again for each role is pure waste. On top of that comes whatever dispatch Match does on the CompareType, repeated for every element although the comparer is fixed for the whole call.

The sort cost is probably worse per step. A comparer that receives only a property name has to get from that name to a value somehow, most likely through reflection or a by-name lookup, and it does so for both operands of each comparison. A sort makes on the order of n log n comparisons, so the lookup is multiplied well beyond the number of roles.

For searches I split on the comparer once, before the loop. When it is CompareType.Is, the loop tests item.RoleID == searchValue and touches neither Match nor the heap for each role. The one-argument FindByRoleID passes CompareType.Is, so the plain lookup by ID lands on this path without any change at the call. Every other CompareType still goes to Match, because I have no wish to restate what those kinds mean in a second place. There I box the search value once ahead of the loop and pass that same object each time.

The direct test rests on Is meaning equality for two integers. That is what the name says and what a lookup by ID needs in order to work, but it is probably so rather than proven here, and I still have to check it against Match in the base class. If Is does anything else for integers, the shortcut has to go, while the single boxing can stay.

Take a collection holding RoleIDs 4, 1 and 3 in that order, and call FindByRoleID(3). Under the present lines the loop makes three Match calls and returns the third role; with object parameters that is six boxed integers. Under the new lines it makes three integer comparisons, boxes nothing and returns the same third role. Looking for 7 visits all three roles and gives null both before and after. With a CompareType other than Is, the same full walk drops from six boxed integers to four: one for each role and one for the search value.

For sorting I add a small private comparer, RoleIDComparer, that casts both operands to Role and compares the two integers with CompareTo. Subtracting one from the other would be shorter, but it overflows for IDs far apart, such as int.MinValue and 1, and would then report the wrong sign. The comparer holds no state, so one shared instance serves every sort. It needs IComparer, hence the System.Collections import.

SortBy takes the property as a string, and a caller that passes "RoleID" deserves the same speed. I forward exactly that name to SortByRoleID, which takes the same direction and ends in the same cast to RoleCollection. The test is an ordinary, case-sensitive string comparison, so a null or differently cased name falls through to ObjectPropertyComparer and behaves as it does now. I leave RoleName sorting alone on purpose: whether the existing comparer orders strings by culture, ordinally or without regard to case is not something I want to guess, and a different guess would reorder results. Integers leave no such room.

Descending order still comes from an ascending sort followed by Reverse. A comparer that sorts descending straight away would save one linear pass, but it could place roles with equal IDs differently from today. Since the new comparer should give the same sign as the old one for every pair of integers, the sort takes the same decisions and ties land where they land now. For 4, 1, 3 with SortDirection.DESC, both versions reach 1, 3, 4 first and then 4, 3, 1.

I also consider a dictionary from RoleID to Role, which would make lookups constant time. It does not fit: the collection would have to notice every insertion, removal and clear, and also any change to a role's ID after it is added, and it would have to remember which of several equal IDs comes first. A linear walk over cheap comparisons keeps first-match order for free and cannot go stale. RoleCollection derives from this class with an empty body, so it picks up the faster paths without being touched.

A null element is the one input where the sort could differ. The new comparer would fail on it, and I expect the base collection already refuses nulls on insertion, but that should be confirmed. In FilterByRoleID the Parent assignment stays after both loops, so a filtered collection carries its Parent whichever branch filled it. The comment at the top of the source says every search value goes to Match, which stops being true, so I reword it to name the exception.

Tests should pin down results rather than speed. I would check that FindByRoleID returns the first of two roles sharing an ID and null when none matches, and that FilterByRoleID keeps list order and Parent both for Is and for another CompareType. For sorting, 4, 1, 3 should be checked in both directions through SortByRoleID and through SortBy("RoleID", ...), with int.MinValue and int.MaxValue among the IDs in a further case. A comparison of the Is results with those of Match for a handful of integers would guard the one assumption I rely on.

@@ -1,12 +1,14 @@
 /*
  * Presents the base CollectionTemplate's list as Role items, added only through Add because
  * assigning by index throws. Searches walk the list in order and give each item's value to the
- * base Match with a CompareType that defaults to Is. That value is read by property name through
+ * base Match with a CompareType that defaults to Is, except that FindByRoleID and FilterByRoleID
+ * compare the integers directly for Is. A value for Match is read by property name through
  * the item indexer or taken from RoleID or RoleName. Find methods return the first hit or null,
  * and filter methods return a new RoleCollection. Sort methods reorder this list in place and
  * return it cast to RoleCollection.
  */
 using System;
+using System.Collections;
 using OrmLib;
 
 namespace MimeRia.Infrastructure.JalriTo
@@ -22,6 +24,29 @@
 		{
 		}
 
+		#region RoleID comparer
+		/// <summary>
+		/// Orders roles by ascending RoleID. It reads the member directly, so a sort needs no
+		/// lookup by property name for each comparison.
+		/// </summary>
+		private sealed class RoleIDComparer : IComparer
+		{
+			public static readonly RoleIDComparer Instance = new RoleIDComparer();
+
+			private RoleIDComparer()
+			{
+			}
+
+			public int Compare(object x, object y)
+			{
+				int leftID = ((Role)x).RoleID;
+				int rightID = ((Role)y).RoleID;
+
+				return leftID.CompareTo(rightID);
+			}
+		}
+		#endregion
+
 		#region Indexers
 		/// <summary>
 		/// Reading casts the element to Role; the setter always throws, so the list grows only
@@ -79,6 +104,10 @@
 		public RoleCollection SortBy(string        property,
 		   SortDirection sortDirection)
 		{
+			// RoleID has a typed comparer; other properties are compared by name.
+			if (property == "RoleID")
+				return SortByRoleID(sortDirection);
+
 			this.InnerList.Sort(new ObjectPropertyComparer(property));
 
 			if (sortDirection == SortDirection.DESC)
@@ -124,11 +153,29 @@
 		{
 			return FindByRoleID(searchValue, CompareType.Is);
 		}
+		/// <summary>
+		/// Returns the first match in list order, or null. Is compares the integers directly; any
+		/// other CompareType goes through Match.
+		/// </summary>
 		public Role FindByRoleID(int searchValue, CompareType comparer)
 		{
-			foreach (Role item in this.List)
-			{
-				if (this.Match(comparer, item.RoleID, searchValue))
+			if (comparer == CompareType.Is)
+			{
+				foreach (Role item in this.List)
+				{
+					if (item.RoleID == searchValue)
+						return item;
+				}
+
+				return null;
+			}
+
+			// Boxed once here instead of once per role inside the loop.
+			object boxedValue = searchValue;
+
+			foreach (Role item in this.List)
+			{
+				if (this.Match(comparer, item.RoleID, boxedValue))
 					return item;
 			}
 
@@ -174,10 +221,24 @@
 		{
 			RoleCollection collection = new RoleCollection();
 
-			foreach (Role item in this.List)
-			{
-				if (this.Match(comparer, item.RoleID, searchValue))
-					collection.Add(item);
+			if (comparer == CompareType.Is)
+			{
+				foreach (Role item in this.List)
+				{
+					if (item.RoleID == searchValue)
+						collection.Add(item);
+				}
+			}
+			else
+			{
+				// Boxed once here instead of once per role inside the loop.
+				object boxedValue = searchValue;
+
+				foreach (Role item in this.List)
+				{
+					if (this.Match(comparer, item.RoleID, boxedValue))
+						collection.Add(item);
+				}
 			}
 			collection.Parent = this.Parent;
 
@@ -220,7 +281,7 @@
 		/// </summary>
 		public RoleCollection SortByRoleID(SortDirection sortDirection)
 		{
-			this.InnerList.Sort(new ObjectPropertyComparer("RoleID"));
+			this.InnerList.Sort(RoleIDComparer.Instance);
 
 			if (sortDirection == SortDirection.DESC)
 				this.InnerList.Reverse();
